Patients born on 29 February never show up in the dashboard's birthday list in common years, so the clinic misses them three years out of four. They should be listed on 28 February in those years, and still only on the 29th in leap years.

Also, the birthday list and today's appointment count look at the clock several times while answering, so around midnight one answer can mix two days. Each should settle on a single day, taken when the call starts from the clock of the machine running the code. Everything else should stay as it is.

Both methods answer a question about today, and both leave today loosely defined. GetAniversariantes keeps a beneficiary when the birth month equals DateTime.Now.Month and the birth day equals DateTime.Now.Day. GetAgendadosHoje compares Inicio.Date with DateTime.Now.Date in two separate filters. On most days and at most hours this gives the right answer. It goes wrong at two edges of the calendar, and one of those edges lasts a whole year at a time.

The first edge is the leap day. Take a patient born on 29 February 1996 and a dashboard opened on 28 February 2023. The month test is 2 against 2 and passes, but the day test is 29 against 28 and fails. On 1 March 2023 the month test is 2 against 3 and fails. No day in 2023 satisfies both tests, so that patient is silently absent until 29 February 2024. Nothing raises an error; the list is just one name short.

I have to choose the day on which such a patient is shown in a common year, and the code offers no rule. I take 28 February, because it stays in the birth month and is the last day of it, and because a clinic wishing someone a happy birthday does better on time than a day late. 1 March would be equally defensible as a convention, so I state the choice in the comments, where a maintainer who prefers the other day can find it.

The second edge is midnight. The clock is an expression inside each filter, so it is read whenever the filter is evaluated and not once per call. In GetAgendadosHoje, if the first filter runs on 10 March and the second is evaluated just after midnight, an appointment of 10 March passes the first and fails the second, and drops out of the count. In GetAniversariantes the month and the day are two reads: January from the first and 1 from the second would select people born on 1 January, on a night that goes from 31 January to 1 February.

There is a related doubt about whose clock it is. The birthday query is built on Queryable() and a DbContext set, so DateTime.Now inside it is probably translated into the database server's own clock function. The comment on GetAgendadosHoje, however, promises the local clock of the machine running the code. If the two machines disagree on time or zone, the two dashboard figures can describe different days. Reading the value in C# before the query is built turns it into an ordinary parameter and settles that question for both.

So each method takes DateTime.Now.Date into a local called hoje as its first statement, before any await, and every later comparison uses that local. A call that starts at 23:59:59 reports on the day it started, even if the profile lookup finishes after midnight. I prefer that to reading the clock after the awaits, since the day the user asked on is the easier one to explain. In GetAgendadosHoje the second filter stays and simply compares with the same value, so it can no longer contradict the first.

For the birthday rule I want something the query provider can still translate. A plain bool method called inside the where clause would read nicely but would probably fail to translate, or force the beneficiaries to be loaded into memory. A private method returning Expression<Func<Beneficiario, bool>> avoids that, because the provider receives an expression tree made of the same Month and Day accesses it handles today. That needs the System.Linq.Expressions namespace, which is part of the standard library.

The method, FazAniversarioEm, takes the day and returns one of two predicates. If the day is 28 February and DateTime.IsLeapYear is false for its year, it accepts month 2 with day 28 or 29. On any other day it returns the comparison that exists now, with the month and day held in locals. I could write one condition with the leap test folded in, but two branches keep the ordinary case identical in shape to the present one and make the exception easy to read.

I apply the predicate to the joined result, after select d, which is where the old where clause filters as well. Filtering the beneficiary set before the join would select the same patients, but it would alter the shape of the query for no gain. The restriction by contratadosIds and the join on PacienteId stay as they are, and the result is still a sequence of beneficiaries, so the grouping by BeneficiarioId described just below it has the same input type to work on.

With the new lines, the patient born on 29 February 1996 behaves like this. On 28 February 2023 the year is common, the wider predicate is used, and 29 matches. On 1 March 2023 the month is 3 and the patient is not listed, so there is exactly one day of the year with a match. On 28 February 2024 the year is leap, the ordinary predicate compares 29 with 28 and rejects, and on 29 February 2024 it accepts. A patient born on 28 February is listed on the 28th in both years.

Century years need no extra care, because IsLeapYear already treats 2100 as common. A missing DataNascimento is dereferenced through Value exactly as before, so I neither improve nor worsen that case. The day comes back from DateTime.Now.Date with its time part at zero, which is what the comparison with Inicio.Date needs. Neither public signature changes, so callers are unaffected apart from the extra names on 28 February and the settled day.

Tests should pin the rule through the predicate, since it takes the day as an argument and does not depend on the clock. It is private, so a test would have to reach it by reflection, or the rule could be exposed to tests later. The cases worth having are births on 28 and 29 February against 28 February 2023, 1 March 2023, 28 February 2024 and 29 February 2024, plus one ordinary date. It also still has to be checked against the real provider that the composed query translates, although it only uses constructs the present query already relies on.

@@ -5,7 +5,9 @@
  * construction. When the profile code is "56" or the user is not an administrator, the method
  * keeps only agenda rows whose contratado ids come from GetContratadosByProfileLogado. Filtering,
  * grouping and counting then run over the set returned by ServiceAgenda.GetAll. GetAniversariantes
- * also changes the shared connection before it queries.
+ * also changes the shared connection before it queries. The two figures about today
+ * (GetAgendadosHoje and GetAniversariantes) read the local clock once, when the call starts, and
+ * use that day throughout. Patients born on 29 February are listed on 28 February in common years.
  */
 using Pelnerex.Clinic.Domain.Model.Dto;
 using Pelnerex.Clinic.Domain.Model.Entities;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Pelnerex.Clinic.Domain.Services
@@ -84,20 +87,25 @@
         }
 
         /// <summary>
-        /// Today is taken from the local clock of the machine running this code.
+        /// Today is taken from the local clock of the machine running this code. It is read once,
+        /// when the call starts, so a call that runs past midnight still counts a single day.
         /// </summary>
         public async Task<int> GetAgendadosHoje()
         {
+            // Kept in a local because a clock read inside the filters would be repeated each time
+            // they are evaluated.
+            var hoje = DateTime.Now.Date;
+
             var usuarioPerfilAuth = await _helperRepository.GetUsuarioPerfilDtoFromApi(_token.SiglaSistema, _token.User);
             var query = (await _serviceAgenda.GetAll())
-                .Where(x => x.Inicio.Date == DateTime.Now.Date);
+                .Where(x => x.Inicio.Date == hoje);
 
             if (usuarioPerfilAuth?.Profile?.Code == "56" || usuarioPerfilAuth?.User?.Administrator == false)
             {
                 IList<long> contratadosIds = await this.GetContratadosByProfileLogado(usuarioPerfilAuth);
                 query = query.Where(x => contratadosIds.Contains(x.ContratadoId));
             }
-            query = query.Where(x => x.Inicio.Date == DateTime.Now.Date);
+            query = query.Where(x => x.Inicio.Date == hoje);
             // Grouping by AgendaId and keeping one row per group counts distinct AgendaId values:
             // rows with AgendaId 7, 7 and 9 count as 2.
             return query.GroupBy(x => x.AgendaId).Select(x => x.FirstOrDefault()).Count();
@@ -208,10 +216,16 @@
 
         /// <summary>
         /// Unlike the other methods, this one applies the contratado restriction for every profile,
-        /// not only for code "56" or non-administrators.
+        /// not only for code "56" or non-administrators. Today is read once from the local clock of
+        /// the machine running this code, when the call starts. In common years the list for
+        /// 28 February also includes the patients born on 29 February.
         /// </summary>
         public async Task<IList<Beneficiario>> GetAniversariantes()
         {
+            // Month and day must come from the same read of the clock, and the query receives them
+            // as plain values.
+            var hoje = DateTime.Now.Date;
+
             var usuarioPerfilAuth = await _helperRepository.GetUsuarioPerfilDtoFromApi(_token.SiglaSistema, _token.User);
             IList<long> contratadosIds = await this.GetContratadosByProfileLogado(usuarioPerfilAuth);
 
@@ -224,14 +238,13 @@
                 _connection.Transactional = false;
             }
 
-           // Agenda rows for the user's contratados are joined to beneficiaries by PacienteId and
-           // kept when the birth month and day equal today's.
-           var aniversariantes = from o in _serviceAgenda.Queryable()
-                    where contratadosIds.Contains( o.ContratadoId)
-                    join d in _serviceAgenda.DbContext.Set<Beneficiario>() on o.PacienteId equals d.BeneficiarioId
-                    where (d.DataNascimento.Value.Month == DateTime.Now.Month
-                             && d.DataNascimento.Value.Day == DateTime.Now.Day)
-                    select d;
+            // Agenda rows for the user's contratados are joined to beneficiaries by PacienteId and
+            // kept when the birthday is celebrated today, as decided by FazAniversarioEm.
+            var aniversariantes = (from o in _serviceAgenda.Queryable()
+                                   where contratadosIds.Contains(o.ContratadoId)
+                                   join d in _serviceAgenda.DbContext.Set<Beneficiario>() on o.PacienteId equals d.BeneficiarioId
+                                   select d)
+                                  .Where(FazAniversarioEm(hoje));
 
             // The join yields one beneficiary row per matching appointment, so grouping by
             // BeneficiarioId keeps each patient once.
@@ -265,5 +278,29 @@
             return contratadosIds;
         }
 
+        /// <summary>
+        /// Builds the filter for beneficiaries whose birthday is celebrated on the given day. It is
+        /// an expression, not a plain method call, so that the query provider can translate it.
+        /// Example: someone born on 29 February 1996 matches 28 February 2023 and 29 February 2024,
+        /// but neither 1 March 2023 nor 28 February 2024.
+        /// </summary>
+        private static Expression<Func<Beneficiario, bool>> FazAniversarioEm(DateTime data)
+        {
+            var mes = data.Month;
+            var dia = data.Day;
+
+            // A common year has no 29 February, so those birthdays are brought forward to the last
+            // day of the month; otherwise they would match no day of the year.
+            if (mes == 2 && dia == 28 && !DateTime.IsLeapYear(data.Year))
+            {
+                return d => d.DataNascimento.Value.Month == mes
+                            && (d.DataNascimento.Value.Day == dia
+                                || d.DataNascimento.Value.Day == 29);
+            }
+
+            return d => d.DataNascimento.Value.Month == mes
+                        && d.DataNascimento.Value.Day == dia;
+        }
+
     }
 }
